Linear codes can today be drawn with bearer bars only as a closed box. ITF-14 is often printed with only the top and bottom bearers, which keeps the bars from reading short while leaving the sides open. The linear drawing should also offer that form: horizontal bearers of the given thickness across the quiet zones and the code. The boxed form and the unframed form should stay exactly as they are.

DrawLinear takes a frame thickness in millimetres. When frame is above 0, it shifts the elements right by frame plus 10 modules, so there is a quiet zone inside the box. It starts them frame down and makes the symbol frame taller on each side. It then adds four rectangles: a top and a bottom bar as wide as the symbol, and a left and a right bar as tall as it. When frame is 0 or below, x0 is 0 and no bearer is drawn. Negative values are therefore meaningless today. That leaves a natural, compatible way to ask for the other common bearer form: horizontal bars only.

I let the sign choose the form and the magnitude give the thickness. A frame below 0 means bearers of thickness -frame above and below, with no vertical bars. I prefer this to a new boolean parameter because the existing callers pass 0 or a positive value. They keep compiling and keep their output, and the one-argument meaning of frame stays intact. A separate method would repeat the bar and quiet zone arithmetic for no gain.

The arithmetic splits on the two meanings. With t as the absolute thickness, the elements start t down and the height is ModuleHeight plus 2t, whatever the form. The left offset only needs room for a vertical bar when there is one. So x0 becomes the larger of frame and 0, plus 10 modules, whenever t is above 0. The quiet zones are still 10 modules on each side, because w adds x0 again after the last element. The horizontal bars span the full w in both forms. The vertical bars are added only when frame is above 0, after the horizontal ones. That keeps the rectangle order of today's box, so the vector output of the boxed form stays line for line the same. I also rewrite the doc comment, because "when frame is above 0" no longer describes every case.

Take ModuleWidth 0.5 and a frame of 2.5, as ITF-14 gets from 5 times the module width. Today the result is x0 = 7.5, elements from y = 2.5, h = ModuleHeight + 5, and four bearers. The new lines give exactly the same. With frame -2.5, the current lines give x0 = 0, elements at y = -2.5, h = ModuleHeight - 5 and no bearers, which is not the unframed code. The new lines give x0 = 5, elements at y = 2.5, h = ModuleHeight + 5, and two bars 2.5 high and w wide at y = 0 and y = h - 2.5. With frame 0 both versions give x0 = 0 and no bearers.

A test should check three cases: for a positive frame, the bar list and size are the same as now; for a negative frame, there are exactly two bearer rectangles of width w plus 10-module quiet zones; for 0, nothing changes. Letting a user pick the horizontal form for ITF-14 is probably a matter for the ITF caller or the settings, which pass the frame, and is outside this drawing code.

@@ -70,16 +70,23 @@
         }
 
         /// <summary>
-        /// Draws a linear code: its elements ModuleHeight high, inside bearer bars frame millimetres
-        /// thick when frame is above 0, with the text centred under it when HumanReadable.
+        /// Draws a linear code: its elements ModuleHeight high, with the text centred under it when
+        /// HumanReadable. When frame is not 0, bearer bars as thick as its size in millimetres run
+        /// above and below the elements and past quiet zones of 10 modules: a frame above 0 closes
+        /// them into a box, a frame below 0 draws only the horizontal bars.
         /// </summary>
         public static Bitmap DrawLinear(float resolution, List<float> widths, string text, float frame)
         {
             List<RectangleF> bars = new List<RectangleF>();
-            float x0 = frame > 0 ? frame + 10 * ModuleWidth : 0;
-            float w = AddBars(bars, widths, x0, frame, ModuleHeight) + x0, h = ModuleHeight + 2 * frame;
+            float t = Math.Abs(frame);
+            // The box needs room for its vertical bars outside the quiet zones; horizontal bars
+            // alone end with the quiet zones.
+            float x0 = t > 0 ? Math.Max(frame, 0) + 10 * ModuleWidth : 0;
+            float w = AddBars(bars, widths, x0, t, ModuleHeight) + x0, h = ModuleHeight + 2 * t;
+            if (t > 0)
+                bars.AddRange(new[] { new RectangleF(0, 0, w, t), new RectangleF(0, h - t, w, t) });
             if (frame > 0)
-                bars.AddRange(new[] { new RectangleF(0, 0, w, frame), new RectangleF(0, h - frame, w, frame), new RectangleF(0, 0, frame, h), new RectangleF(w - frame, 0, frame, h) });
+                bars.AddRange(new[] { new RectangleF(0, 0, frame, h), new RectangleF(w - frame, 0, frame, h) });
             return DrawText(resolution, bars, w, h, text);
         }
 
